The new-client form stays fully active while a save is in progress. A second tap on Save before the first save finishes stores the same client twice and pops the navigation stack twice. Tapping Cancel during a save pops the page, and then the finished save pops again, which removes the page underneath. The form should lock itself for the length of a save. It should also let a page show that a save is running. If the save fails, the form should be usable again.

Today `SaveCommand` is built with `OnSave` and `ValidateSave`, and `CancelCommand` with `OnCancel` alone. `ValidateSave` looks at only two things: whether `_phoneNumber` and `_firstName` hold non-whitespace text. Nothing changes those two fields while a save is running, so Save stays enabled for the whole `await _service.Save(data)` and the `PopAsync` after it. `OnSave` is `async void`, so a second tap starts a second, independent save. Take FirstName "Ann" and PhoneNumber "555". Two quick taps build two `ClientDataModel` instances, call `_service.Save` twice and then call `PopAsync` twice. Cancel has no condition at all. A tap on it mid-save pops the page, and the save's own `PopAsync` then pops whatever page sat below the form.

The cause is that the view model has no state for "a save is in flight." I want a single boolean, `_isSaving`. It backs a public `IsSaving` property with a private setter, written through the same `SetProperty(ref …)` pattern the other properties use. Making it public costs nothing and gives a page something to bind an activity indicator to. Keeping the setter private means only the view model decides when a save starts and ends.

The constructor already wires every `PropertyChanged` to `SaveCommand.ChangeCanExecute()`. Because `IsSaving` raises `PropertyChanged` through `SetProperty`, Save will be re-evaluated automatically when a save starts and when it ends. I only have to extend that same handler to call `CancelCommand.ChangeCanExecute()` as well, and give `CancelCommand` a condition of `!_isSaving`. For Save, `ValidateSave` gets `!_isSaving` as a leading term. I leave the `TrackEvent` call in front, so every evaluation is still logged as the comment says. I also update the doc comment to mention the new condition.

I considered disabling the bound buttons from the view instead. That would leave the commands themselves callable, and the command's own can-execute state is already the mechanism this class uses to gate Save. Binding-driven enablement only protects a button, though. Code that calls `Execute` directly bypasses `CanExecute`, as test code driving the form through its `BindingContext` probably does. So `OnSave` and `OnCancel` each also return early when `_isSaving` is set. The flag is checked and set synchronously before the first `await`, on the UI thread, so two taps cannot both pass the guard.

`IsSaving` becomes true right before the `try` and is reset in a new `finally`. On success the page has already been popped by then, and resetting the flag is harmless. On failure the existing behaviour stays: the error goes to `_errorTracker` and the form stays open with no alert. The difference is that Save and Cancel become available again, so the user can retry or back out. The comment inside the `try` stays accurate as written.

Edge cases are few. If the user clears a field during a save, `ValidateSave` is still false because of `_isSaving`. When the save ends, the normal first-name/phone rule applies again. The flag never changes what gets saved: the `ClientDataModel` is still built from `FirstName`, `PhoneNumber` and `Address` exactly as before. Nothing outside the view model has to change. The page that creates the view model with `new NewClientViewModel()` keeps working, and existing bindings to the two commands keep their names.

With the new lines, "Ann" and "555" give a `SaveCommand.CanExecute` of true before the tap. Right after the tap, while `_service.Save` is awaiting, both `SaveCommand.CanExecute(null)` and `CancelCommand.CanExecute(null)` return false. A second `Execute` of either command does nothing, so there is exactly one save and one pop. If the service throws, both commands report true again afterwards and `IsSaving` reads false.

A test should pin that down with a clients service whose `Save` does not complete until the test releases it. While it is pending, the test checks that `IsSaving` is true, that both commands refuse to execute, and that a second execute does not call the service again. Then it completes the save and expects exactly one pop. A second test makes `Save` throw and checks that `IsSaving` returns to false and Save is enabled again.

@@ -17,6 +17,7 @@
         private string _firstName;
         private string _phoneNumber;
         private string _address;
+        private bool _isSaving;
 
         private readonly Command _saveCommand;
         private readonly Command _cancelCommand;
@@ -27,22 +28,28 @@
         public NewClientViewModel()
         {
             _saveCommand = new Command(OnSave, ValidateSave);
-            _cancelCommand = new Command(OnCancel);
+            _cancelCommand = new Command(OnCancel, () => !_isSaving);
 
             // Any property change re-runs ValidateSave through ChangeCanExecute, so the Save
-            // button follows the form as the user types.
+            // button follows the form as the user types. IsSaving changes refresh Cancel too.
             this.PropertyChanged +=
-                (_, __) => SaveCommand.ChangeCanExecute();
+                (_, __) =>
+                {
+                    SaveCommand.ChangeCanExecute();
+                    CancelCommand.ChangeCanExecute();
+                };
         }
 
         /// <summary>
         /// Address is optional. Example: FirstName "Ann" with PhoneNumber "  " returns false, and
-        /// any phone with a non-space character makes it true. Each evaluation also logs an event.
+        /// any phone with a non-space character makes it true. While a save is in progress it is
+        /// always false. Each evaluation also logs an event.
         /// </summary>
         private bool ValidateSave()
         {
             _eventTracker.TrackEvent("NewClient:ViewModel:ValidateSave");
-            return !String.IsNullOrWhiteSpace(_phoneNumber)
+            return !_isSaving
+                   && !String.IsNullOrWhiteSpace(_phoneNumber)
                    && !String.IsNullOrWhiteSpace((_firstName));
         }
         
@@ -68,12 +75,27 @@
         public Command SaveCommand => _saveCommand;
         public Command CancelCommand => _cancelCommand;
 
+        /// <summary>
+        /// True from the moment Save starts until the service call and navigation finish or fail.
+        /// While it is set, both Save and Cancel are disabled so the page can be popped only once.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set => SetProperty(ref _isSaving, value);
+        }
+
         private async void OnCancel()
         {
+            if (_isSaving)
+                return;
             await Application.Current.MainPage.Navigation.PopAsync();
         }
         private async void OnSave()
         {
+            if (_isSaving)
+                return;
+            IsSaving = true;
             try
             {
                 var data = new ClientDataModel()
@@ -91,6 +113,10 @@
             {
                 _errorTracker.TrackError(e);
             }
+            finally
+            {
+                IsSaving = false;
+            }
         }
     }
 }
